When the map comes up over a running page, only drawing stops. The characters and moving objects of the page keep going. Their start timers keep counting, so a story can begin unseen under the map. A game whose camera arrives meanwhile starts behind it. If the page ends while the map is up, the drawing state stays idle, because the page refuses to resume once it has ended.

The page should hold still while the map is up and carry on where it was when the map closes. An end under the map must hand back the drawing state.

Today SetThreeDSceneActive(false) does one thing. It stores the sketch manager's state in m_hiddenSketchState and sets it to TSS_IDLE, with m_bSceneHidden guarding against doing this twice. SetThreeDSceneActive(true) puts the stored state back. Nothing else on the page notices the flag. Story characters started by StartMoveCo, crowd characters started by StartCrowdMoveCo and the object chains started in SetEvent all keep running. Both coroutines wait with WaitForSeconds, which counts real game time whether or not the map is up.

An example shows the effect. Take a start point with m_fStartTime of 3 seconds. The map opens one second after SetEvent and closes at five seconds. At three seconds StartMoveCo calls StartMove while the map still covers the page, so the player misses the first two seconds of the walk. The crowd on page 1 behaves the same way with m_fCrowdStartTime.

The game start has the same flaw. Update calls StartEvent as soon as the page camera's CheckFinishToInterpolate reports arrival, or as soon as the opening story finishes. It does not look at m_bSceneHidden. So StartInit can be set on a TbCaucusGame or similar while the map is in front, and the game begins without the player seeing it.

There is also a plain bug. SetThreeDSceneActive returns false and does nothing once m_bEnd is set. If the book ends the page while the map is up, the later call to resume never reaches the sketch manager, and the state stays TSS_IDLE when the next page comes. EndPage currently only moves the camera back, hides the intro and hands over to the book.

I want one notion of page time that stops while the map is up. The cleanest way is a small coroutine, WaitPageTime, that yields a frame at a time and adds Time.deltaTime only when m_bSceneHidden is false. Its loop condition also holds while the page is hidden, so a timer can never finish under the map. That includes a zero start time, where the elapsed count is already enough. It uses a do-while, so it always waits at least one frame, as WaitForSeconds does. That keeps the comment in StartMoveCo true: a story object just activated still runs its Start first. Time.deltaTime is scaled like WaitForSeconds, so a changed time scale behaves as before. Both coroutines then yield StartCoroutine(WaitPageTime(...)) in place of WaitForSeconds. Their later checks on m_bEnd, m_curStoryObj and a missing character stay as they are.

Under the new lines, the example gives this. The character's timer counts one second, stands still for four, then counts the remaining two. StartMove runs at seven seconds, in front of the player. With the map never opened, the result is the same three seconds as today.

Timers alone do not stop characters that are already walking. This file only knows their StartMove, m_bFinished, SetStartPositionInCrowd and transform, and I do not want to invent a pause API on TbNPCharacter or TbObjectControl. What I can do from here is switch off the behaviours themselves. Both are components found through GetComponentsInChildren, and TbNPCharacter is probably a MonoBehaviour whose Update drives the waypoints. So clearing enabled stops its updates without touching its state. PausePage walks the current m_startPointList, the m_crowdNPCList and the TbObjectControl components under m_curStoryObj. ResumePage turns back on exactly what PausePage turned off.

The list of paused behaviours matters for two reasons. PauseBehaviour skips a behaviour that is already disabled, so ResumePage does not wake something another part of the game had switched off on purpose. It also skips one already in the list, so a character that is both a crowd character and a story character is counted once. ResumePage checks each entry for null, because a character can be destroyed while the map is up, and then clears the list. One limit stays: a component disabled by someone else during the pause is turned back on when the map closes. Within this page's flow I see nothing that does that to these components.

SetEvent can run while the map is up, for example from a trigger or a referee calling SetEvent("StoryMove_end"). Its characters are created and placed at once, and its object chains get StartMove at once. So when m_bSceneHidden is set, SetEvent pauses each new character and each started TbObjectControl as it goes. The characters' own StartMove waits in WaitPageTime anyway. SetNPCToMap gets the same treatment for the crowd. It is probably only called before the page starts, when nothing can be hidden, but consistency costs one check.

In Update, the StartEvent condition gains !m_bSceneHidden. A page whose camera arrives under the map then starts its game on the first frame after the map closes. Page 7, whose game waits for its story, gets this for free, because that story's characters and timers are held too. A game that is already running is left alone. Its own components are not this page's to switch off, and the map probably deals with it through its own UI.

EndPage now first checks m_bSceneHidden. If it is set, it clears the flag, writes m_hiddenSketchState back to the sketch manager and calls ResumePage, before the camera, intro and book steps that follow. Restoring first means anything the book sets in DeletePage or CloseBook still wins. Clearing the flag also lets any WaitPageTime still running finish. Its coroutine then sees m_bEnd and stops without starting anyone. A page that ends while visible takes the same path as today.

I considered pausing with Time.timeScale, since that would stop everything at once. But it is global. It would freeze the map's own animations and the camera interpolation of other systems, and the book may rely on time passing while the map is open. Checking m_bSceneHidden in each coroutine is also an option, but it duplicates the counting logic. One helper keeps the two coroutines the same.

The comments that describe timing need mending. SetThreeDSceneActive's summary now lists everything the map holds. SetEvent says that characters start after m_fStartTime of page time. The comment above the StartEvent check says no game starts under the map. A new comment on m_bSceneHidden says what it governs. The public signatures, the return value of SetThreeDSceneActive and every member named by the book, the referee, the talking controller and the tests stay the same.

A test should open the map right after a story event with a nonzero m_fStartTime. It should check that the character has not started after that time has passed, and that it starts after the map closes, with the delay shifted by the time the map was open. A second test should set End while the map is up and check that the sketch state afterwards is the one from before the map opened, not TSS_IDLE. A third should check that a game page reached under the map leaves StartInit unset until the map closes.

@@ -66,8 +66,18 @@
 	private bool m_bIllustShown;
 	private bool m_bShowIllust;
 
+	/// <summary>
+	/// True while the map holds the page: drawing is idle, page time stands still and the
+	/// behaviours in m_pausedBehaviours are switched off.
+	/// </summary>
 	private bool m_bSceneHidden;
 	private TBSKETCH_STATE m_hiddenSketchState;
+
+	/// <summary>
+	/// Characters and object chains this page switched off for the map; only these are switched
+	/// back on.
+	/// </summary>
+	private List<MonoBehaviour> m_pausedBehaviours = new List<MonoBehaviour>();
 
 	private List<string> m_sceneList = new List<string>();
 
@@ -187,10 +197,10 @@
 			CheckFinishedStory();
 		}
 
-		if (m_bIsStart && !m_bEventStarted && m_currentEvent != null)
+		if (m_bIsStart && !m_bEventStarted && m_currentEvent != null && !m_bSceneHidden)
 		{
 			// A game opened by a story (page 7) waits for that story to finish; the others wait
-			// until the page camera has arrived.
+			// until the page camera has arrived. None starts while the map holds the page.
 			bool bReady;
 			if (m_curStoryObj != null)
 				bReady = m_bFinishedStory;
@@ -209,7 +219,9 @@
 
 	/// <summary>
 	/// Starts the story event held by the child of that name: its start points create their
-	/// characters, which start their waypoints after m_fStartTime, and its object chains start.
+	/// characters, which start their waypoints after m_fStartTime of page time (it stands still
+	/// while the map is up), and its object chains start. Under the map they all stay still
+	/// until it closes.
 	/// "StoryMove_end" ends the page once its characters have finished (at once if the page has no
 	/// such child).
 	/// </summary>
@@ -260,6 +272,10 @@
 			character.transform.parent.position = startPoint.transform.position;
 			character.transform.localPosition = Vector3.zero;
 
+			// A story started under the map stands still until the map closes.
+			if (m_bSceneHidden)
+				PauseBehaviour(character);
+
 			m_startPointList.Add(startPoint);
 			StartCoroutine(StartMoveCo(startPoint, storyObj));
 		}
@@ -267,6 +283,8 @@
 		foreach (TbObjectControl objectControl in storyObj.GetComponentsInChildren<TbObjectControl>())
 		{
 			objectControl.StartMove();
+			if (m_bSceneHidden)
+				PauseBehaviour(objectControl);
 		}
 
 		TbTalkingController talkingController = storyObj.GetComponent<TbTalkingController>();
@@ -276,7 +294,7 @@
 
 	/// <summary>
 	/// Page 1: places the crowd characters on their points, shows those visible at start and
-	/// starts them after m_fCrowdStartTime.
+	/// starts them after m_fCrowdStartTime of page time.
 	/// </summary>
 	public void SetNPCToMap()
 	{
@@ -287,6 +305,8 @@
 
 			point.m_character.SetStartPositionInCrowd(point.transform, point);
 			point.SetVisibleCharacter(point.m_bOnVisibleCharAtStart);
+			if (m_bSceneHidden)
+				PauseBehaviour(point.m_character);
 			StartCoroutine(StartCrowdMoveCo(point));
 		}
 	}
@@ -362,8 +382,9 @@
 	}
 
 	/// <summary>
-	/// Stops (false) or resumes (true) drawing on the page while the map is up. Returns whether the
-	/// 3D part is running.
+	/// Holds (false) or resumes (true) the page while the map is up: drawing stops, the characters
+	/// and object chains of the page stand still, their start timers stop counting and a game that
+	/// has not started yet waits. Returns whether the 3D part is running.
 	/// </summary>
 	public bool SetThreeDSceneActive(bool bActive)
 	{
@@ -376,11 +397,13 @@
 			m_bSceneHidden = true;
 			m_hiddenSketchState = sketchManager.SketchState;
 			sketchManager.SketchState = TBSKETCH_STATE.TSS_IDLE;
+			PausePage();
 		}
 		else if (bActive && m_bSceneHidden)
 		{
 			m_bSceneHidden = false;
 			sketchManager.SketchState = m_hiddenSketchState;
+			ResumePage();
 		}
 
 		return true;
@@ -440,6 +463,15 @@
 
 	private void EndPage()
 	{
+		// The map cannot resume a page that has ended, so an end under the map gives back the
+		// drawing state and the paused behaviours here, before the book takes over.
+		if (m_bSceneHidden)
+		{
+			m_bSceneHidden = false;
+			TbWorldManager.WorldManager.SketchManager.SketchState = m_hiddenSketchState;
+			ResumePage();
+		}
+
 		if (m_startCameraScrt != null)
 			m_startCameraScrt.EndCamera(m_iPageIndex);
 
@@ -458,7 +490,7 @@
 	private IEnumerator StartMoveCo(TbNPCStartPoint startPoint, GameObject storyObj)
 	{
 		// Waiting at least one frame lets a story object just activated run its Start first.
-		yield return new WaitForSeconds(startPoint.m_fStartTime);
+		yield return StartCoroutine(WaitPageTime(startPoint.m_fStartTime));
 
 		if (m_bEnd || m_curStoryObj != storyObj || startPoint.m_character == null)
 			yield break;
@@ -468,11 +500,81 @@
 
 	private IEnumerator StartCrowdMoveCo(TbNPCControlPoint point)
 	{
-		yield return new WaitForSeconds(point.m_fCrowdStartTime);
+		yield return StartCoroutine(WaitPageTime(point.m_fCrowdStartTime));
 
 		if (m_bEnd || point.m_character == null)
 			yield break;
 
 		point.m_character.StartMove();
 	}
+
+	/// <summary>
+	/// Waits that many seconds of page time: at least one frame, as WaitForSeconds does, and no
+	/// time passes while the map holds the page.
+	/// </summary>
+	private IEnumerator WaitPageTime(float fSeconds)
+	{
+		float fElapsed = 0f;
+		do
+		{
+			yield return null;
+			if (!m_bSceneHidden)
+				fElapsed += Time.deltaTime;
+		}
+		while (m_bSceneHidden || fElapsed < fSeconds);
+	}
+
+	/// <summary>
+	/// Switches off the characters of the current story, the crowd characters and the object
+	/// chains of the current story object.
+	/// </summary>
+	private void PausePage()
+	{
+		foreach (TbNPCStartPoint startPoint in m_startPointList)
+		{
+			if (startPoint.m_character != null)
+				PauseBehaviour(startPoint.m_character);
+		}
+
+		foreach (TbNPCControlPoint point in m_crowdNPCList)
+		{
+			if (point.m_character != null)
+				PauseBehaviour(point.m_character);
+		}
+
+		if (m_curStoryObj != null)
+		{
+			foreach (TbObjectControl objectControl in m_curStoryObj.GetComponentsInChildren<TbObjectControl>())
+			{
+				PauseBehaviour(objectControl);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Switches a behaviour off for the map. One already off is left to whoever switched it off.
+	/// </summary>
+	private void PauseBehaviour(MonoBehaviour behaviour)
+	{
+		if (behaviour == null || !behaviour.enabled || m_pausedBehaviours.Contains(behaviour))
+			return;
+
+		behaviour.enabled = false;
+		m_pausedBehaviours.Add(behaviour);
+	}
+
+	/// <summary>
+	/// Switches back on what PausePage and PauseBehaviour switched off; destroyed ones are passed
+	/// over.
+	/// </summary>
+	private void ResumePage()
+	{
+		foreach (MonoBehaviour behaviour in m_pausedBehaviours)
+		{
+			if (behaviour != null)
+				behaviour.enabled = true;
+		}
+
+		m_pausedBehaviours.Clear();
+	}
 }
